Each watchtower design has its height built in. The wood tower always has four wall rings under a floor at eight metres, the stone tower five under ten metres, and the marble tower six cubes under twelve. The floor, the posts and the fire each repeat that height as a separate literal. There is no way to ask for a shorter or taller tower without copying a design, which is what a server owner tuning sight lines against detection radius would want. Each design should accept a number of two-metre levels, with everything on top following the column. The defaults must build exactly today's towers.

Today all three factory methods in TowerDesigns hard-code their height twice over. Wood loops `level < 4` for its wall rings. It then places the floor at y 8, puts every one of its ten edge and six side posts at y 8, and puts the fire at 8.3. Stone loops five rings and uses 10 for the floor, the four corners and the four edge middles, with the fire at 10.4. Marble stacks six cubes and uses 12 for the floor and corners, with the fire at 12.4. The loop count and the numbers on top are tied together only by arithmetic in the reader's head. Changing one without the others leaves a floor floating above the walls or buried inside them.

The natural unit is already in the code. Every ring and every marble cube is two metres tall and sits at `level * 2f`. So I give each method an optional level count whose default is the current one: 4, 5 and 6. Each method computes `top = levels * 2f` once, and every part that sits on the column uses `top`: the floor, all posts and the fire. The fire keeps its per-design lift above the floor, 0.3 for wood and 0.4 for stone and marble, so it still stands on the floor's surface.

I prefer a count of levels to a height in metres. A height such as 7 m would leave a gap or a half-ring, and none of the pieces handle that. A scale factor on the whole design would be worse, because it would stretch the wall panels and posts and change how the parts look. A level count can only produce heights the pieces already tile.

The count needs a floor. Zero or a negative number would put the platform at or under the ground and leave no column at all. I clamp with `Mathf.Max(1, levels)`, which matches the Mathf calls the file already makes in WallRing. There is no upper clamp. A very tall tower is odd but well defined, and how far the count may go is a decision for whoever exposes it as a setting.

WallRing needs nothing new. It works out its own ring number from `Mathf.RoundToInt(y / height)`, so the 2 cm thickness step keeps alternating from ring to ring for any number of levels. Ring and Corners already take the y they are given, so passing `top` instead of a literal is enough.

Two examples. `Stone()` today and after the change both give rings at 0, 2, 4, 6 and 8, a floor at 10, eight posts at 10 and the fire at 10.4, so 29 parts. `Stone(3)` gives rings at 0, 2 and 4, a floor at 6, posts at 6 and the fire at 6.4, so 21 parts. `Wood(0)` is clamped to one ring of eight panels, with the floor at 2 and the fire at 2.3. Marble with its default still gives six cubes, a floor at 12, corners at 1.4 from the middle at height 12 and the fire at 12.4.

The plugin calls `TowerDesigns.Wood()`, `Stone()` and `Marble()` with no arguments. With optional parameters those calls compile unchanged and get the towers they get now. The count will probably be wired to a config entry in the plugin later, but that is outside these methods. The comments that say "Four rings", "Five rings" and "a column of six cubes", and the one that says the column "ends at 12 m", become wrong for other counts. I reword them to give those values as defaults, and I add a line to the class summary saying the designs take a level count.

Tests should pin down that each default design has the same part count and fire height as today: 49 parts for wood, 29 for stone and 11 for marble. They should check that a smaller count moves the floor, the first post and `FireBottom.y` down to `levels * 2` plus the lift. They should also check that zero levels builds the same as one.

@@ -42,19 +42,23 @@
     ///   - Wood:   four rings of wooden walls under a floor at eight metres, with posts around its edge
     ///   - Stone:  five rings of stone walls under a floor at ten metres, with posts around its edge
     ///   - Marble: a column six cubes tall under a floor at twelve metres, with a post at each corner
+    ///   Those are the default heights. Each design takes a number of levels, each two metres tall, and
+    ///   puts its floor, posts and fire on top of the last one. Fewer than one level counts as one.
     /// </summary>
     public static class TowerDesigns
     {
-        public static TowerDesign Wood()
+        public static TowerDesign Wood(int levels = 4)
         {
             var design = new TowerDesign();
+            levels = Mathf.Max(1, levels);
+            float top = levels * 2f;
 
-            // Four rings of wall panels, two a side, each ring two metres tall.
-            for (int level = 0; level < 4; level++)
+            // Rings of wall panels, four by default, two a side, each ring two metres tall.
+            for (int level = 0; level < levels; level++)
                 design.Parts.AddRange(WallRing("woodwall", level * 2f, 1.9f, 4f, 2f, 0.4f, 2, overlap: 0.15f));
 
             // The floor on top, a little wider than the walls.
-            design.Parts.Add(new TowerPart("wood_floor", new Vector3(0, 8, 0), new Vector3(4.4f, 0.3f, 4.4f)));
+            design.Parts.Add(new TowerPart("wood_floor", new Vector3(0, top, 0), new Vector3(4.4f, 0.3f, 4.4f)));
 
             // Posts along the edge of the floor.
             var pole = new Vector3(0, 1.5f, 0);
@@ -62,71 +66,75 @@
             for (int i = 0; i < 5; i++)
             {
                 float position = -2 + i;
-                design.Parts.Add(new TowerPart("wood_pole_log", new Vector3(position, 8, 2), pole));
-                design.Parts.Add(new TowerPart("wood_pole_log", new Vector3(position, 8, -2), pole));
+                design.Parts.Add(new TowerPart("wood_pole_log", new Vector3(position, top, 2), pole));
+                design.Parts.Add(new TowerPart("wood_pole_log", new Vector3(position, top, -2), pole));
             }
 
             // Only z -1 to 1 on the x edges, so the corners are not posted twice.
             for (int i = 1; i < 4; i++)
             {
                 float position = -2 + i;
-                design.Parts.Add(new TowerPart("wood_pole_log", new Vector3(2, 8, position), pole));
-                design.Parts.Add(new TowerPart("wood_pole_log", new Vector3(-2, 8, position), pole));
+                design.Parts.Add(new TowerPart("wood_pole_log", new Vector3(2, top, position), pole));
+                design.Parts.Add(new TowerPart("wood_pole_log", new Vector3(-2, top, position), pole));
             }
 
             design.FirePrefab = "piece_groundtorch_wood";
-            design.FireBottom = new Vector3(0, 8.3f, 0);
+            design.FireBottom = new Vector3(0, top + 0.3f, 0);
 
             return design;
         }
 
-        public static TowerDesign Stone()
+        public static TowerDesign Stone(int levels = 5)
         {
             var design = new TowerDesign();
+            levels = Mathf.Max(1, levels);
+            float top = levels * 2f;
 
-            // Five rings of stone walls, each two metres tall.
-            for (int level = 0; level < 5; level++)
+            // Rings of stone walls, five by default, each two metres tall.
+            for (int level = 0; level < levels; level++)
                 design.Parts.AddRange(Ring("stone_wall_4x2", level * 2f, 1.75f, 4f, 2f));
 
-            design.Parts.Add(new TowerPart("stone_floor_2x2", new Vector3(0, 10, 0), new Vector3(4.4f, 0.4f, 4.4f)));
+            design.Parts.Add(new TowerPart("stone_floor_2x2", new Vector3(0, top, 0), new Vector3(4.4f, 0.4f, 4.4f)));
 
             // Posts at the corners and the middles of the floor's edge.
             var post = new Vector3(0.8f, 1.5f, 0.8f);
             // The middles of the edges are added below, making eight posts in all.
-            foreach (Vector3 corner in Corners(2, 10))
+            foreach (Vector3 corner in Corners(2, top))
                 design.Parts.Add(new TowerPart("stone_wall_1x1", corner, post));
 
-            design.Parts.Add(new TowerPart("stone_wall_1x1", new Vector3(0, 10, 2), post));
-            design.Parts.Add(new TowerPart("stone_wall_1x1", new Vector3(0, 10, -2), post));
-            design.Parts.Add(new TowerPart("stone_wall_1x1", new Vector3(2, 10, 0), post));
-            design.Parts.Add(new TowerPart("stone_wall_1x1", new Vector3(-2, 10, 0), post));
+            design.Parts.Add(new TowerPart("stone_wall_1x1", new Vector3(0, top, 2), post));
+            design.Parts.Add(new TowerPart("stone_wall_1x1", new Vector3(0, top, -2), post));
+            design.Parts.Add(new TowerPart("stone_wall_1x1", new Vector3(2, top, 0), post));
+            design.Parts.Add(new TowerPart("stone_wall_1x1", new Vector3(-2, top, 0), post));
 
             design.FirePrefab = "piece_groundtorch_green";
-            design.FireBottom = new Vector3(0, 10.4f, 0);
+            design.FireBottom = new Vector3(0, top + 0.4f, 0);
 
             return design;
         }
 
-        public static TowerDesign Marble()
+        public static TowerDesign Marble(int levels = 6)
         {
             var design = new TowerDesign();
+            levels = Mathf.Max(1, levels);
+            float top = levels * 2f;
 
-            // A column of six cubes, one on top of the other.
-            for (int level = 0; level < 6; level++)
+            // A column of cubes, six by default, one on top of the other.
+            for (int level = 0; level < levels; level++)
             {
-                // A cube 2 m tall at every 2 m, so the column ends at 12 m, where the floor sits.
+                // A cube 2 m tall at every 2 m, so the column ends at the top, where the floor sits.
                 design.Parts.Add(new TowerPart("blackmarble_2x2x2", new Vector3(0, level * 2f, 0),
                                                new Vector3(2.2f, 2f, 2.2f)));
             }
 
             // A square floor on top, wider than the column, with a post at each corner.
-            design.Parts.Add(new TowerPart("blackmarble_floor", new Vector3(0, 12, 0), new Vector3(3.4f, 0.4f, 3.4f)));
+            design.Parts.Add(new TowerPart("blackmarble_floor", new Vector3(0, top, 0), new Vector3(3.4f, 0.4f, 3.4f)));
 
-            foreach (Vector3 corner in Corners(1.4f, 12))
+            foreach (Vector3 corner in Corners(1.4f, top))
                 design.Parts.Add(new TowerPart("blackmarble_1x1", corner, new Vector3(0.7f, 1.5f, 0.7f)));
 
             design.FirePrefab = "piece_groundtorch_blue";
-            design.FireBottom = new Vector3(0, 12.4f, 0);
+            design.FireBottom = new Vector3(0, top + 0.4f, 0);
 
             return design;
         }
